A column that is already fixed cannot be moved to the other side of the grid. Adding it again with a different side is silently ignored, because a key that is already present is skipped. So code that wants to move a left-fixed column to the right must remove it and add it back. Each of those steps renumbers positions and updates the side counts separately.

The collection should offer one call that moves a fixed column to the requested side and keeps the left and right counts and column positions consistent. Asking for an unknown key should simply report failure.

The collection tracks two counters, `_leftFixed` and `_rightFixed`, which must stay in step with `InnerList`. `Add` and `Insert` both return early when `Contains(item.ColumnKey)` is true. So once a column is fixed, there is no way to change its `FixLocation` through the collection. The integer indexer's setter does swap an entry, but its own comment says it leaves the counts and positions alone. Using it to change a side would leave `LeftFixedCount` and `RightFixedCount` wrong. The ColumnFixing behavior uses those counts to decide whether separators are drawn and what it writes to the client, so wrong counts have visible effects.

The workaround today is `Remove` followed by `Add`, which the behavior itself already does in one place. That works, but every caller has to know the ordering rules. It also appends the entry to the end of the list, so the column loses its place in the collection's order. I want one public operation for a change of side. I am adding it rather than letting `Add` update an existing entry: callers check `Contains` before `Add` and rely on duplicates being ignored, and that contract should not change.

The new method looks up the entry with the string indexer. If it finds nothing, it returns false. If the entry is already on the requested side, it returns true and touches nothing. Otherwise it binds the grid if `Fields` is empty, as `Add`, `Insert` and `Remove` do, because `item.Column` needs the fields. It then builds a new `FixedColumnInfo(columnKey, direction)`, gives it the grid and puts it in the same list slot. I replace the entry instead of mutating the side on the existing object because the constructor with a direction is already used in this class. Building a new entry also means the new side is explicit and does not depend on how an existing entry resolves its side.

Positions follow the rules the class already uses. When a column moves to the left, the left counter goes up and the right counter goes down, and `ReorderLeftFixed` renumbers the left block. That routine gives the i-th left entry in list order index i, so the moved column lands among the left columns according to its place in the list. Because the entry keeps its slot, list order and visible order stay consistent, exactly as after a `Remove`. When a column moves to the right, its column goes to `Grid.Fields.Count-1`, as `Add` does for right entries, so it ends up at the far right. The counters shift the other way and `ReorderLeftFixed` closes the gap left in the left block.

Example: A and B are fixed left and C is fixed right in a grid of six fields, so the counts are 2 and 1. Today `Add("C", FixLocation.Left)` does nothing and the counts stay 2 and 1. With the new call, moving C to the left makes the counts 3 and 0, and the renumbering gives A, B and C indexes 0, 1 and 2. That matches what Remove then Add produces here.

Second example: moving A to the right puts A's column at index 5 and makes the counts 1 and 2. B is renumbered to index 0.

The method reports whether the column is fixed on the requested side when it returns. Returning false only for an unknown key lets a caller tell "not fixed at all" apart from "done". I also add an overload taking a `GridField`, mirroring the `Add` overloads, which pass `column.Key`.

I am not checking `EnableFixing` from the column settings here. The column is already in the collection, and changing its side does not fix anything new. The saved view state probably stores key and side for each entry in list order, and `ReAdd` restores them in that order. Keeping the slot means the saved form needs no change.

Several comments need updating. The counter field's note should say that a change of side must also keep the counts in step. The comments in `Add` and `Insert` about ignored duplicate keys should point to the new way to change a side, and so should the warning on the indexer setter. Behaviour for existing calls stays the same.

A test should cover four cases:
- an unknown key returns false and leaves both counts unchanged;
- asking for the current side returns true and moves nothing;
- moving right to left and left to right updates both counts and produces the indexes above;
- the entry stays at its original position in the collection.

@@ -12,8 +12,8 @@
 	{
         private WebDataGrid _grid;
         /// <summary>
-        /// Number of left and right fixed entries; every add and remove must keep these in step
-        /// with InnerList.
+        /// Number of left and right fixed entries; every add, remove and change of side must keep
+        /// these in step with InnerList.
         /// </summary>
         private int _leftFixed;
         private int _rightFixed;
@@ -61,7 +61,7 @@
         public void Add(FixedColumnInfo item)
 		{
             // Null items and keys already present are ignored, so each column appears at most
-            // once.
+            // once. ChangeFixLocation moves a column that is already fixed to the other side.
             if (item == null || this.Contains(item.ColumnKey))
                 return;
 
@@ -133,6 +133,59 @@
         public void Add(GridField column, FixLocation direction)
         {
             Add(new FixedColumnInfo(column.Key, direction));
+        }
+
+        /// <summary>
+        /// Moves an already fixed column to the specified side of the grid, keeping its place in the collection.
+        /// </summary>
+        /// <param name="columnKey"></param>
+        /// <param name="direction"></param>
+        /// <returns>False if no fixed column has the key; otherwise true.</returns>
+        public bool ChangeFixLocation(string columnKey, FixLocation direction)
+        {
+            FixedColumnInfo current = this[columnKey];
+            if (current == null)
+                return false;
+
+            if (current.FixLocation == direction)
+                return true;
+
+            if (Grid.Fields.Count == 0)
+                Grid.EnsureDataBoundInternal();
+
+            FixedColumnInfo item = new FixedColumnInfo(columnKey, direction);
+            item.Grid = Grid;
+            InnerList[InnerList.IndexOf(current)] = item;
+
+            if (direction == FixLocation.Left)
+            {
+                _rightFixed--;
+                _leftFixed++;
+                // The moved column takes its place in the left block by its position in the list.
+                ReorderLeftFixed();
+            }
+            else
+            {
+                _leftFixed--;
+                _rightFixed++;
+                // Like Add, the column moves to the last index; the left block is then renumbered
+                // so no gap remains.
+                item.Column.VisibleIndex = Grid.Fields.Count - 1;
+                ReorderLeftFixed();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an already fixed column to the specified side of the grid, keeping its place in the collection.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="direction"></param>
+        /// <returns>False if the column is not fixed; otherwise true.</returns>
+        public bool ChangeFixLocation(GridField column, FixLocation direction)
+        {
+            return ChangeFixLocation(column.Key, direction);
         }
 
         /// <summary>
@@ -181,7 +234,7 @@
                     _rightFixed++;
                 }
                 // The item is inserted only when its key is new; a duplicate key leaves the
-                // collection unchanged.
+                // collection unchanged, even with a different side (see ChangeFixLocation).
                 InnerList.Insert(index, item);
             }
         }
@@ -271,7 +324,8 @@
 			}
 			set
 			{
-				// Replacing an entry does not update the side counts or column positions.
+				// Replacing an entry does not update the side counts or column positions; use
+				// ChangeFixLocation to move a fixed column to the other side.
 				InnerList[index] = value; 
 			}
 		}
